The genome map places dots badly in two cases. When the layout has almost no spread, such as a single genome or a cluster of near-identical genomes, the dots pile up in the top-left corner of the map instead of sitting in the middle. Dots and crosses on the outermost particles are centred on the edge of the drawing area, so half of each one spills over the padding or past the control's edge. Every genome should be drawn fully inside the padded area, and a tight cluster should appear centred.

MapParticles finds the bounding box of the solver's particles and scales it into a rectangle from MapRectangleToRatio. That rectangle keeps the particles' aspect ratio and is centred inside GraphRegion. Each particle is turned into relative coordinates, xrel = (x - xmin) / xden, and then into pixels with R.X + xrel * R.Width. To avoid dividing by zero, a span below 0.1 is raised to 0.1. The comment there already admits the side effect: every xrel becomes 0 and the dots sit on the left edge. Only xden is widened. xmin stays where it was, so the whole cluster is pushed against the low end of the box.

This case is common. A single genome always has zero span. CreateGenomeMap also adds only 0.005 of particle noise, so identical genomes probably finish with a spread far below 0.1. Take one particle at (0, 0) in a 300x300 control with no padding. Today the span becomes 0.1 by 0.1, the ratio is 1, and MapRectangleToRatio returns the full (0, 0, 300, 300) rectangle. The point maps to pixel (0, 0). The dot is centred on the corner, and three quarters of it falls outside the control.

I want to widen a small span symmetrically around its midpoint. xmin moves to the midpoint minus 0.05, and the span becomes 0.1. A lone particle then has xrel and yrel of exactly 0.5. A small cluster keeps its true relative layout and sits in the middle of the box. The division stays safe, since the denominator is still at least 0.1. I considered just centring every point whenever the span is degenerate. That would throw away the small real offsets between near-identical genomes, which the widened span keeps.

The second flaw is at the extremes. Here xrel = 1 maps to R.Right, and yrel = 1 maps to R.Bottom. PaintPopulation then draws a filled ellipse or a cross from X - GenomeRadius to X + GenomeRadius. So the outermost genomes are cut in half by the edge of the region, and they overrun the Padding the user set aside. Shrinking GraphRegion by GenomeRadius on every side before the ratio fit fixes this. After that, every dot and cross fits inside the padded area. MapRectangleToRatio already raises a width or height below 2 up to 2, so a tiny control with a large radius still yields a usable rectangle. In that case the dots just overlap, which is no worse than today.

Insetting by the radius brings in a new dependency. The cached m_mapped_points now depend on GenomeRadius, but the GenomeRadius setter only calls Invalidate. As it stands, changing the radius would paint with points computed for the old inset until the next resize, padding change or solver callback. The setter therefore has to drop the cache as well, the same way the Resize and PaddingChanged handlers do. The comment in PaintPopulation that lists what triggers a rebuild needs radius changes added to it.

With the new lines, the same single particle at (0, 0) with the default radius of 3 works out as follows. The region becomes (3, 3, 294, 294). MapRectangleToRatio centres it at 150 with a half size of 147, giving (3, 3, 297, 297). xmin and ymin become -0.05, xrel and yrel are 0.5, and the dot lands at (150, 150), the middle of the control. For a wide layout, a particle with xrel = 1 now lands at most at the region's right edge minus 3 pixels. Its dot then ends exactly at the padded boundary instead of 3 pixels past it.

The NaN guard stays in front of the new code. So a corrupt solver result still leaves the cache null and skips drawing, as before. Infinite coordinates give an infinite or NaN span, which never meets the 0.1 test, so that path is unchanged. Spans of 0.1 or more are left exactly as today. Their only visible change is the radius inset, which shrinks the mapped area by a few pixels.

A test with one genome and the 300x300 control should pin this down. It should check that the mapped point is the control's centre, not its corner. A second case should place particles far apart and check that every point lies at least GenomeRadius inside GraphRegion. It should also set GenomeRadius to a new value and confirm the points are recomputed on the next paint.

@@ -142,6 +142,8 @@
         if (m_rad_genome < 1)
           {m_rad_genome = 1;}
 
+        // Mapped points are inset by the radius, so they must be rebuilt.
+        m_mapped_points = null;
         Invalidate();
       }
     }
@@ -396,7 +398,7 @@
       // Perform Fast checks.
       if (m_genomes == null) { return; }
       if (m_particles == null) { return; }
-      // Lazily rebuilds the points after a callback, resize or padding change.
+      // Lazily rebuilds the points after a callback, resize, padding or radius change.
       if (m_mapped_points == null) { MapParticles(); }
 
       var genomes = m_genomes.ToArray();
@@ -465,13 +467,25 @@
       double yden = ymax - ymin;
       // On NaN the cache stays null, so every later paint tries the mapping again.
       if (double.IsNaN(xden) || double.IsNaN(yden)) {return;}
-      // The 0.1 floor avoids dividing by zero when all particles share a coordinate; then every
-      // xrel is 0 and the dots sit on the left edge.
-      if(xden < 0.1) {xden = 0.1;}
-      if(yden < 0.1) {yden = 0.1;}
+      // A span below 0.1 (a single genome, or a cluster held together only by the particle noise)
+      // is widened to 0.1 around its midpoint, so the dots stay centred in the map instead of
+      // collapsing into the top-left corner, and the division never hits zero.
+      if (xden < 0.1)
+      {
+        xmin = 0.5 * (xmin + xmax) - 0.05;
+        xden = 0.1;
+      }
+      if (yden < 0.1)
+      {
+        ymin = 0.5 * (ymin + ymax) - 0.05;
+        yden = 0.1;
+      }
 
       // Expand the largest dimension so the genomes can fit inside the drawing area.
+      // The region is inset by the genome radius so dots and crosses on the outermost particles
+      // are drawn fully inside it rather than straddling its edge.
       var R = GraphRegion;
+      R.Inflate(-GenomeRadius, -GenomeRadius);
 
       // Fits the largest rectangle with the particles' width/height ratio inside the region, so
       // the map is not stretched.
